The password reset secret is written to the databases twice, by two separate copies of the same machinery. The Windows reset and the forced reset each have their own loop over servers and nodes, their own parameter setup with a hard-coded seven-day expiry, their own batch sending, and a hard-coded one-day expiry on the copy given to the mail. The small differences between the two are buried in that duplication. I want one shared path for distributing and sending the reset secret, with the two expiries defined once. Both resets must keep exactly their current behaviour.

Today both reset paths generate a pair from PasswordResetter.GeneratePasswordResetSecret, keep Query for the databases and Secret for the mail, and then walk Database.GetServerDatabases() to queue one UPDATE per node. Each path ends with the same four steps. It reads Settings.Application.Current.SqlCommandExecuteMaximumSeconds, takes the transaction of the first queued command, builds batches with SqlCommandBatch.CreateBatches and sends each batch. The @queryHash and @validUntil parameters are declared the same way in both places, as Binary and DateTime, and both use DateTime.UtcNow.AddDays(7). Both also stamp an in-memory copy with DateTime.UtcNow.AddDays(1).

Most of that duplication is accidental, but some of the differences between the copies are deliberate and matter. The Windows branch skips servers with IsInstanceOfAnalysisServer. It opens a connection per node, runs a SELECT by Username, and queues the update only when ExecuteScalarAsync returns something other than null. It catches ItemNotFoundException per node. The forced reset queues an update keyed by Id for every node without looking first, and catches ItemNotFoundException per server, around both GetDataContextAsync and CreateCommandAsync. The Windows loop also has a catch (Exception) { throw; } around each server. It only rethrows, so it changes nothing.

Because those differences are mixed into roughly a hundred and fifty lines of near-identical code, a future change to how the secret is stored is easy to apply to one path and forget in the other. The expiry constants show the risk most clearly: the seven and the one each appear twice as bare numbers, with comments explaining them in the Windows branch.

One direction the code suggests is a single distribution method driven by flags: skip analysis servers or not, check for the row or not, key by username or by Id, catch per node or per server. I don't like that. Four flags for exactly two callers would turn two readable loops into one branching loop that is harder to follow than the duplication. The two ways of finding nodes really are different policies, so I keep them as two small methods, QueuePasswordResetSecretByUsernameAsync and QueuePasswordResetSecretByIdAsync. Each returns its List<SqlCommand> and keeps its own loop shape and exception handling. What they truly share moves into helpers both call.

The first shared helper is AddPasswordResetSecretParameters. It adds @queryHash and @validUntil to a SqlCommand and sets the expiry from a class-level TimeSpan. The second is SendPasswordResetSecretCommands, which does the timeout, transaction, batching and sending. The caller still adds its key parameter, @username or @userId, before calling the parameter helper, so parameters are declared in the same order as today.

I can't write a helper that takes the node itself, because I would have to name the node type that GetDataContextAsync yields, and nothing here spells it out. So the loops stay inside the two queue methods, where var keeps working. The shared parameter helper works on the SqlCommand that CreateCommandAsync returns. That type is certain, because the current code already adds those results to a List<SqlCommand>.

The type of querySecretHash.Query isn't spelled out here either, so the helpers take the hash as object. It only ever goes into a parameter's Value, which is object anyway, so nothing is lost.

The two expiries become PasswordResetSecretStoredValidity (seven days) and PasswordResetSecretMailValidity (one day), declared once at the top of the class. The stored one is used when filling @validUntil. The mail one is used for the adUser lookup object in the Windows branch and for the in-memory user before the forced reset mails it. DateTime.UtcNow.Add of a one-day or seven-day TimeSpan gives exactly what AddDays gave, and it is still evaluated per command, so timing is unchanged.

Take a concrete case. A Windows reset for login jdoe runs against one analysis server and one regular server with two nodes, where only the first node has a jdoe row, with PasswordResetSecret NULL. Today the analysis server is skipped. The SELECT on the first node returns DBNull.Value, which is not null, so one UPDATE is queued with @username jdoe and an expiry of now plus seven days. The second node returns null and gets nothing. One batch is sent. Under the new lines, QueuePasswordResetSecretByUsernameAsync turns the null case into an early continue inside the try. The await using connection and command are still disposed at the end of the iteration, and the same single command comes back and is sent the same way.

For a forced reset of a user with Id 42 on two servers holding three nodes in total, today three UPDATEs WHERE Id=@userId are queued and sent, and the mailed copy gets now plus one day. With the new code, QueuePasswordResetSecretByIdAsync(42, queryHash) queues the same three and SendPasswordResetSecretCommands sends them. If the second server's GetDataContextAsync raises ItemNotFoundException, both versions skip just that server.

The forced reset doesn't skip analysis servers, even though the Windows branch says such instances hold no Users table. That may be a latent problem, and it still has to be checked. But it is a behaviour question, not duplication, so I carry it over unchanged and note it in the helper's summary instead of quietly fixing it here. The no-op catch-and-rethrow in the Windows loop goes away, since removing it changes nothing.

Comments that described the inline loops move with the code into the helper summaries: the upgrade-and-replication wait, the DBNull.Value versus null rule, and the per-node versus per-server skipping. The remarks in the callers now just say which policy each path uses. The comment about in-memory values holding a seven-day hash in the databases stays true. The send helper stays an instance method, so Settings resolves exactly as it does now.

A test should pin down the queued commands for both policies. The username variant should skip analysis servers, queue only where a row exists including a NULL secret, and continue past a node that throws ItemNotFoundException. The Id variant should queue for every node and skip a whole server on ItemNotFoundException. Both should carry @validUntil about seven days ahead, while the returned or mailed user carries about one day ahead.

@@ -42,6 +42,11 @@
 
 public partial class UserService : IUserService
 {
+    // The databases keep a password reset secret valid for seven days, while the copy handed to the
+    // mail template and to the returned user carries a one-day expiry.
+    private static readonly TimeSpan PasswordResetSecretStoredValidity = TimeSpan.FromDays(7);
+    private static readonly TimeSpan PasswordResetSecretMailValidity = TimeSpan.FromDays(1);
+
     #region Public methods
 
     /// <summary>
@@ -105,95 +110,10 @@
                         var queryHash = querySecretHash.Query;
                         var querySecret = querySecretHash.Secret;
 
-                        var sqlCommands = new List<SqlCommand>();
-                        foreach (var server in Database.GetServerDatabases())
-                        {
-                            // Analysis server instances hold no Users table to update, so they are
-                            // skipped before any connection is opened.
-                            if (server.IsInstanceOfAnalysisServer)
-                            {
-                                continue;
-                            }
-
-                            try
-                            {
-                                var dbNodes = await server.GetDataContextAsync();
-
-                                foreach (var dbNode in dbNodes)
-                                {
-                                    try
-                                    {
-                                        // The connection is opened only after the node finishes
-                                        // upgrading and replicating, and it is disposed at the end
-                                        // of each node iteration.
-                                        await using DbConnection connection = await dbNode.OpenConnectionAndWaitForUpgradeAndReplicationAsync();
-                                        await using DbCommand command = connection.CreateCommand();
-
-                                        command.CommandText =
-                                            $"Select PasswordResetSecret From [{Constants.DbSchemaName}].[Users] WHERE Username=@username";
-                                        var usernameQueryParameter = command.CreateParameter();
-                                        usernameQueryParameter.ParameterName = "@username";
-                                        usernameQueryParameter.Value = login;
-
-                                        command.Parameters.Add(usernameQueryParameter);
-
-                                        // ExecuteScalarAsync returns null only when no row
-                                        // matches. A row whose secret column is NULL yields
-                                        // DBNull.Value, which passes the check, so an update is
-                                        // queued for every node that has the user.
-                                        var result = await command.ExecuteScalarAsync(cancellationToken);
-                                        if (result is not null)
-                                        {
-                                            // The update is only built here, not executed. All
-                                            // queued commands are sent together in batches after
-                                            // the loop.
-                                            var sqlCommand = await dbNode.CreateCommandAsync(
-                                                $"UPDATE [{Constants.DbSchemaName}].[Users] SET PasswordResetSecret=@queryHash, PasswordResetSecretValidUntil=@validUntil WHERE Username=@username");
-
-                                            var usernameParameter = sqlCommand.Parameters.Add("@username",
-                                                System.Data.SqlDbType.NVarChar);
-
-                                            var queryHashParameter = sqlCommand.Parameters.Add("@queryHash",
-                                                System.Data.SqlDbType.Binary);
-                                            var validUntilParameter =
-                                                sqlCommand.Parameters.Add("@validUntil",
-                                                    System.Data.SqlDbType.DateTime);
-
-                                            usernameParameter.Value = login;
-                                            queryHashParameter.Value = queryHash;
-                                            // In the databases, the stored secret stays valid for
-                                            // seven days from now, in UTC.
-                                            validUntilParameter.Value = DateTime.UtcNow.AddDays(7);
-
-                                            sqlCommands.Add(sqlCommand);
-                                        }
-                                    }
-                                    catch (ItemNotFoundException)
-                                    {
-                                        // A node that raises ItemNotFoundException is skipped, and
-                                        // the loop moves on to the remaining nodes.
-                                        continue;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                        }
-                        var sqlTimeout = Settings.Application.Current.SqlCommandExecuteMaximumSeconds;
-                        // Takes the transaction of the first queued command. It is null when no
-                        // command was queued or the first has none.
-                        var transaction = sqlCommands.Select(x => x.Transaction).FirstOrDefault();
-
-                        var batches = SqlCommandBatch.CreateBatches(sqlCommands);
-
-                        foreach (var sqlCommandBatch in batches)
-                        {
-                            // Each batch runs with the configured maximum command timeout in
-                            // seconds.
-                            sqlCommandBatch.Send(timeoutSeconds: sqlTimeout, transaction);
-                        }
+                        // Only nodes that already hold a row for the login get the update, matched
+                        // by Username. The queued commands are then sent together in batches.
+                        var sqlCommands = await QueuePasswordResetSecretByUsernameAsync(login, queryHash, cancellationToken);
+                        SendPasswordResetSecretCommands(sqlCommands);
 
                         // This object serves only as a lookup key for GetUserAsync. It carries the
                         // plain secret and a one-day expiry.
@@ -202,7 +122,7 @@
                             Username = login,
                             UserType = "Windows",
                             PasswordResetSecret = querySecret,
-                            PasswordResetSecretValidUntil = DateTime.UtcNow.AddDays(1)
+                            PasswordResetSecretValidUntil = DateTime.UtcNow.Add(PasswordResetSecretMailValidity)
                         };
 
                         // A null result means the account exists in Active Directory but has no
@@ -321,55 +241,15 @@
         var queryHash = querySecretHash.Query;
         var querySecret = querySecretHash.Secret;
 
-        var sqlCommands = new List<SqlCommand>();
-
         // Unlike the lookup in ResetPasswordAsync, this update is keyed by Id and is queued for
         // every node without checking whether the row exists.
-        const string sql =
-            $"UPDATE [{Constants.DbSchemaName}].[Users] SET PasswordResetSecret=@queryHash, PasswordResetSecretValidUntil=@validUntil WHERE Id=@userId";
-
-        foreach (var server in Database.GetServerDatabases())
-        {
-            try
-            {
-                var dbNodes = await server.GetDataContextAsync();
-
-                foreach (var dbNode in dbNodes)
-                {
-                    var command = await dbNode.CreateCommandAsync(sql);
-                    var userIdParameter = command.Parameters.Add("@userId", System.Data.SqlDbType.Int);
-                    var queryHashParameter = command.Parameters.Add("@queryHash", System.Data.SqlDbType.Binary);
-                    var validUntilParameter = command.Parameters.Add("@validUntil", System.Data.SqlDbType.DateTime);
-
-                    userIdParameter.Value = user.Id;
-                    queryHashParameter.Value = queryHash;
-                    validUntilParameter.Value = DateTime.UtcNow.AddDays(7);
-
-                    sqlCommands.Add(command);
-                }
-            }
-            catch (ItemNotFoundException)
-            {
-                // A server whose data context raises ItemNotFoundException is skipped, and the
-                // other servers still get their commands.
-                continue;
-            }
-        }
-
-        var sqlTimeout = Settings.Application.Current.SqlCommandExecuteMaximumSeconds;
-        var transaction = sqlCommands.Select(x => x.Transaction).FirstOrDefault();
-
-        var batches = SqlCommandBatch.CreateBatches(sqlCommands);
-
-        foreach (var sqlCommandBatch in batches)
-        {
-            sqlCommandBatch.Send(timeoutSeconds: sqlTimeout, transaction);
-        }
+        var sqlCommands = await QueuePasswordResetSecretByIdAsync(user.Id, queryHash);
+        SendPasswordResetSecretCommands(sqlCommands);
 
         // These values are set only on the in-memory user, for the mail template. The databases
         // hold the hash with a seven-day expiry.
         user.PasswordResetSecret = querySecret;
-        user.PasswordResetSecretValidUntil = DateTime.UtcNow.AddDays(1);
+        user.PasswordResetSecretValidUntil = DateTime.UtcNow.Add(PasswordResetSecretMailValidity);
 
         var smtpSettings = await SmtpSettings.GetCurrentSmtpSettingsAsync(cancellationToken);
         var mailService = Session.Current.GetResolver<IMailService>();
@@ -468,6 +348,110 @@
     #region Private methods
     
     /// <summary>
+    /// Queues a reset secret update, matched by Username, for every node that already holds a row
+    /// for the login. Analysis server instances hold no Users table to update, so they are skipped
+    /// before any connection is opened. The updates are only built here, not executed.
+    /// </summary>
+    private async Task<List<SqlCommand>> QueuePasswordResetSecretByUsernameAsync(string login, object queryHash,
+        CancellationToken cancellationToken)
+    {
+        var sqlCommands = new List<SqlCommand>();
+
+        foreach (var server in Database.GetServerDatabases())
+        {
+            if (server.IsInstanceOfAnalysisServer)
+            {
+                continue;
+            }
+
+            var dbNodes = await server.GetDataContextAsync();
+
+            foreach (var dbNode in dbNodes)
+            {
+                try
+                {
+                    // The connection is opened only after the node finishes upgrading and
+                    // replicating, and it is disposed at the end of each node iteration.
+                    await using DbConnection connection = await dbNode.OpenConnectionAndWaitForUpgradeAndReplicationAsync();
+                    await using DbCommand command = connection.CreateCommand();
+
+                    command.CommandText =
+                        $"Select PasswordResetSecret From [{Constants.DbSchemaName}].[Users] WHERE Username=@username";
+                    var usernameQueryParameter = command.CreateParameter();
+                    usernameQueryParameter.ParameterName = "@username";
+                    usernameQueryParameter.Value = login;
+
+                    command.Parameters.Add(usernameQueryParameter);
+
+                    // ExecuteScalarAsync returns null only when no row matches. A row whose secret
+                    // column is NULL yields DBNull.Value, which passes the check, so an update is
+                    // queued for every node that has the user.
+                    var result = await command.ExecuteScalarAsync(cancellationToken);
+                    if (result is null)
+                    {
+                        continue;
+                    }
+
+                    var sqlCommand = await dbNode.CreateCommandAsync(
+                        $"UPDATE [{Constants.DbSchemaName}].[Users] SET PasswordResetSecret=@queryHash, PasswordResetSecretValidUntil=@validUntil WHERE Username=@username");
+
+                    var usernameParameter = sqlCommand.Parameters.Add("@username",
+                        System.Data.SqlDbType.NVarChar);
+                    usernameParameter.Value = login;
+
+                    AddPasswordResetSecretParameters(sqlCommand, queryHash);
+                    sqlCommands.Add(sqlCommand);
+                }
+                catch (ItemNotFoundException)
+                {
+                    // A node that raises ItemNotFoundException is skipped, and the loop moves on
+                    // to the remaining nodes.
+                    continue;
+                }
+            }
+        }
+
+        return sqlCommands;
+    }
+
+    /// <summary>
+    /// Queues a reset secret update, keyed by Id, for every node of every server without checking
+    /// whether the row exists. Analysis servers are not skipped here. A server whose data context
+    /// raises ItemNotFoundException is skipped, and the other servers still get their commands.
+    /// </summary>
+    private async Task<List<SqlCommand>> QueuePasswordResetSecretByIdAsync(int userId, object queryHash)
+    {
+        const string sql =
+            $"UPDATE [{Constants.DbSchemaName}].[Users] SET PasswordResetSecret=@queryHash, PasswordResetSecretValidUntil=@validUntil WHERE Id=@userId";
+
+        var sqlCommands = new List<SqlCommand>();
+
+        foreach (var server in Database.GetServerDatabases())
+        {
+            try
+            {
+                var dbNodes = await server.GetDataContextAsync();
+
+                foreach (var dbNode in dbNodes)
+                {
+                    var command = await dbNode.CreateCommandAsync(sql);
+                    var userIdParameter = command.Parameters.Add("@userId", System.Data.SqlDbType.Int);
+                    userIdParameter.Value = userId;
+
+                    AddPasswordResetSecretParameters(command, queryHash);
+                    sqlCommands.Add(command);
+                }
+            }
+            catch (ItemNotFoundException)
+            {
+                continue;
+            }
+        }
+
+        return sqlCommands;
+    }
+
+    /// <summary>
     /// Windows only API
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -579,6 +563,38 @@
         {
             p.Add("@userId", System.Data.SqlDbType.Int, userId);
         }, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the reset secret hash and its expiry to a queued update. In the databases, the stored
+    /// secret stays valid for seven days from now, in UTC.
+    /// </summary>
+    private static void AddPasswordResetSecretParameters(SqlCommand sqlCommand, object queryHash)
+    {
+        var queryHashParameter = sqlCommand.Parameters.Add("@queryHash", System.Data.SqlDbType.Binary);
+        var validUntilParameter = sqlCommand.Parameters.Add("@validUntil", System.Data.SqlDbType.DateTime);
+
+        queryHashParameter.Value = queryHash;
+        validUntilParameter.Value = DateTime.UtcNow.Add(PasswordResetSecretStoredValidity);
+    }
+
+    /// <summary>
+    /// Sends the queued reset secret updates in batches, each with the configured maximum command
+    /// timeout in seconds.
+    /// </summary>
+    private void SendPasswordResetSecretCommands(List<SqlCommand> sqlCommands)
+    {
+        var sqlTimeout = Settings.Application.Current.SqlCommandExecuteMaximumSeconds;
+        // Takes the transaction of the first queued command. It is null when no command was queued
+        // or the first has none.
+        var transaction = sqlCommands.Select(x => x.Transaction).FirstOrDefault();
+
+        var batches = SqlCommandBatch.CreateBatches(sqlCommands);
+
+        foreach (var sqlCommandBatch in batches)
+        {
+            sqlCommandBatch.Send(timeoutSeconds: sqlTimeout, transaction);
+        }
     }
 
     #endregion
